The comparison between the collider-based particle search and the full scene scan only says how many nearby systems were missed. When that number is above zero, nobody can tell which effects they are, or whether their hierarchy lacks colliders altogether. The log should identify the missed systems, in bounded length, and stay silent when nothing is missed. The returned counts must not change.

MissedVersusFullScan walks the scanned systems, raises total for each one that passes the jestBlisko check, and raises missed when zebrane does not contain it. The particle system itself is then forgotten and the method returns a bare integer. The smoke test calls this method and also reads LastHits and LastRoots, so it has aggregate numbers about the query, but none of them points at an object. A nonzero result therefore tells me the collider approach has a gap without telling me where to look.

The only moment when the culprit is known is the one where missed goes up, so I record a description there. Widening the signature with another out parameter, or returning a list, would force the smoke test to change for something that is purely diagnostic. Writing the line from inside this method keeps the signature and all the counts as they are. I send it through MagiaLog.Throttled with its own key, at Info level, because a miss is a measurement of the approach and not necessarily a fault. The interval is one second, which should only hold back immediate repeats under that key, though the exact throttling behaviour still has to be checked in MagiaLog.

A name alone is weak, since effect objects often share generic names. Each description therefore carries the full path from the root, the distance from the centre, and whether the root has any collider that GetComponentInChildren finds. That last part separates two causes: a hierarchy with no such collider probably cannot be reached by a physics query, while one that has colliders was left out for another reason, most likely because they lie outside the radius. That lookup skips inactive objects, which suits the purpose, as inactive colliders should not answer a physics query either.

Take three systems that pass the distance check, one of them absent from zebrane. Today total is 3, the return value is 1, and that is all. With the new lines the numbers are identical and the log adds "pominęło 1 z 3", followed by something like "Ognisko/fx/iskry (4.2 m, korzeń bez koliderów)". With 11 missed systems, the line holds the first 8 descriptions and ends with "i 3 więcej", so a crowded scene cannot produce an endless message while the full count stays readable. With none missed, the list remains empty and nothing is written.

The descriptions cover only systems counted in missed; envMissed remains a plain number, because mixing it in would make the listed entries disagree with the count in front of them. The extra work is small next to a scan of this kind: at most eight parent walks and collider lookups. A test should pin that the return value and total are the same as before, that a particle object without a collider placed near the centre appears with its path, that the tail shows up only above eight misses, and that a clean comparison logs nothing.

@@ -116,6 +116,10 @@
         envTotal = 0;
         envMissed = 0;
         int missed = 0;
+        // The report after the scan names at most this many missed systems; the rest are only
+        // counted.
+        const int maxOpisow = 8;
+        List<string> opisy = new List<string>();
         HashSet<ParticleSystem> zebrane = new HashSet<ParticleSystem>();
         // Clearing the cache first makes Collect rebuild every root's list, so the comparison uses
         // current hierarchies.
@@ -142,8 +146,35 @@
             }
             if (!jestBlisko) continue;
             total++;
-            if (!zebrane.Contains(ps)) missed++;
+            if (!zebrane.Contains(ps))
+            {
+                missed++;
+                if (opisy.Count < maxOpisow) opisy.Add(Describe(ps, center));
+            }
+        }
+        if (missed > 0)
+        {
+            string reszta = missed > opisy.Count ? "; i " + (missed - opisy.Count) + " więcej" : "";
+            MagiaLog.Throttled("nearbyps.missed",
+                "Cząsteczki przy kręgu: zapytanie fizyki pominęło " + missed + " z " + total
+                + " (promień " + radius.ToString("0.0") + "): " + string.Join("; ", opisy) + reszta, 1f,
+                LogLevel.Info);
         }
         return missed;
     }
+
+    /// <summary>
+    /// One missed system for the log: hierarchy path, distance from the centre, and whether its
+    /// root has any collider on an active object that a physics query could have found.
+    /// </summary>
+    private static string Describe(ParticleSystem ps, Vector3 center)
+    {
+        Transform t = ps.transform;
+        string sciezka = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+            sciezka = p.name + "/" + sciezka;
+        bool maKolidery = t.root.GetComponentInChildren<Collider>() != null;
+        return sciezka + " (" + Vector3.Distance(t.position, center).ToString("0.0") + " m, "
+            + (maKolidery ? "kolidery korzenia poza wynikiem zapytania" : "korzeń bez koliderów") + ")";
+    }
 }
